The XNB test fixture writes the reader count, the shared resource count and the reader index as single raw bytes, not as the 7-bit numbers the format uses. Any value from 128 up is therefore written wrongly, and the tests never build a file in which one of these fields, or a text's length prefix, takes more than one byte. Reading and rewriting stay untested for long texts, whose prefixes grow to two or three bytes. The fixture should encode these fields correctly, and the suite should cover lengths and counts on both sides of each 7-bit byte boundary.

The `Xnb` helper builds every uncompressed test file. After the header it writes the number of type readers, then each reader name with a four-byte version, then the shared resource count and the index of the reader for the root object. All three numbers are 7-bit encoded in the format. The helper writes the reader count as `(byte)readers.Length`, with a comment that a count under 128 is one byte and so matches its 7-bit form. It writes `sharedResources` and `objectReader` straight from `byte` parameters. This is only correct while each value stays below 128.

The break comes quietly. A test may pass `sharedResources: 128`, which compiles because 128 fits a byte. The helper then writes 0x80 followed by the reader index 0x01. A 7-bit decoder takes 0x80 as "more bytes follow" and reads those two bytes as 128. It then reads the next byte, the first byte of the dictionary count, as the reader index. The file in the test is no longer the one its author meant. An index of 300 cannot be written at all, because it does not fit the parameter type. The fixture cannot express the very cases where the encoding matters.

The fix in the fixture is to write all three fields with `XNA.write7BitEncodedNumber`. The file already calls that function with a `BinaryWriter` and an int, and the seven-bit test already checks its byte counts. The two count parameters become `int`. Every call site that names them passes small integer literals such as `sharedResources: 1` or `objectReader: 2`, so they still compile and still produce the same single byte. `version` stays a byte, because it is a raw header byte and not a 7-bit number. The old one-byte comment becomes false, so I replace it with one that says the fields are 7-bit encoded.

I thought about keeping the `byte` parameters and only asserting that they stay under 128. That would stop the garbling but would still leave no way to build a two-byte count. The point is to reach those cases, so encoding them properly is the better fix.

The same gap shows in the texts. Every key and value in the suite is short. `BinaryWriter.Write(string)` already writes a 7-bit length prefix, so the fixture handles long strings correctly. But nothing checks that `XNA.ReadXNB_TEXT` reads a two- or three-byte prefix. Nothing checks that `XNA.Compress` writes one back when an edit makes a value longer. For translated game text this matters. Korean syllables take three bytes each in UTF-8, so a line of 43 syllables already needs a two-byte prefix.

To build such texts exactly, I add a small helper that repeats the three-byte syllable and pads with ASCII to a given UTF-8 byte length. The tests confirm each length with `Encoding.UTF8.GetByteCount`, which needs a `using System.Text` import. I pick the lengths 127, 128, 16383 and 16384. These are the same boundaries the seven-bit test already names: the largest one-byte value, the smallest two-byte value, the largest two-byte value and the smallest three-byte value.

A new reading test puts each long text in a key and in a value of a string dictionary, and in a value of an int dictionary. It expects the pairs back unchanged. For 128 bytes the value's prefix is 0x80 0x01. A reader that takes only one length byte would read a length of 128 from 0x80. It would then fall one byte behind, treating the 0x01 as text and every later field one byte late, so the test would catch it.

The rewrite test gains three cases. One value grows from "Hey" to 128 bytes. One int-keyed value grows from "Horseradish" to 16384 bytes, so its prefix goes from one byte to three. One value shrinks from 16384 bytes to 127, so its prefix drops back to one byte. The existing checks in the loop cover all three cases. The decompressed size must equal the uncompressed edited file minus its 10-byte header, and the texts must read back as the edited file's texts. A writer that kept the original prefix width, or wrote a one-byte length, would fail the size check or the read-back.

The raw compression round trip currently compresses only a file holding "Hey". I run it over "Hey", a 128-byte text and a 16384-byte text. That way the multi-byte prefixes and a larger payload also come back byte for byte from `XNA.Decompress`. I do not claim how many frames the largest one makes, because the frame size is not stated here.

In the rejection test I add a file that declares 128 shared resources. With the new fixture that count is the two bytes 0x80 0x01. The existing case with one shared resource throws a plain Exception, so the reader probably refuses any nonzero count. It should refuse this one too, whether it decodes the full number or, wrongly, only the first byte, since both give a nonzero value. I leave out an index past the end of the reader list. What the reader throws there is not pinned down anywhere, and guessing an exception type would only make the test fragile.

Because the fixture now does real encoding work, I add one test of its layout. For a file with the dictionary and string readers, it skips the 10-byte header, the one-byte reader count and each name entry. Each entry is a one-byte prefix, since both names are under 128 bytes, plus the name and four version bytes. It then expects 0x80 0x01 for 128 shared resources and 0xAC 0x02 for reader index 300. For 300, the low seven bits are 44, or 0x2C, marked with 0x80 to give 0xAC, and 300 shifted right by seven is 2. The test also checks that the stored file size still equals the length. If the fixture regressed, this test would say so directly rather than through a confusing reader failure.

Finally, I extend the seven-bit round-trip test with 0 and with the three-to-four-byte boundary: 2097151 (2^21 - 1) in three bytes and 2097152 in four. I keep the existing four pairs and their assertions as they are, so nothing there is loosened.

None of these changes touch the library. The helpers' defaults are unchanged, so existing files are built byte for byte as before: version 5, no shared resources and reader index 1. Every existing assertion stays. The only new reliance is that the reader and writer handle 7-bit fields and prefixes of more than one byte, which is what the format requires.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using XnbDecoder;
 
@@ -14,20 +15,21 @@
         const string String = "Microsoft.Xna.Framework.Content.StringReader";
 
         // An uncompressed XNB: header, the type readers, no shared resources, reader index 1, then the entries.
-        static byte[] Xnb(string[] readers, Action<BinaryWriter> entries, byte version = 5, byte sharedResources = 0, byte objectReader = 1)
+        // The reader count, the shared resource count and the reader index are 7-bit encoded, so
+        // values from 128 up take more than one byte.
+        static byte[] Xnb(string[] readers, Action<BinaryWriter> entries, byte version = 5, int sharedResources = 0, int objectReader = 1)
         {
             MemoryStream content = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(content);
-            // A count under 128 is one byte, the same as its 7-bit encoding.
-            bw.Write((byte)readers.Length);
+            XNA.write7BitEncodedNumber(bw, readers.Length);
             foreach (var reader in readers)
             {
                 bw.Write(reader);                       // 7-bit length, then the name
                 // Writes a four-byte reader version of 0 after each name.
                 bw.Write(0);
             }
-            bw.Write(sharedResources);
-            bw.Write(objectReader);
+            XNA.write7BitEncodedNumber(bw, sharedResources);
+            XNA.write7BitEncodedNumber(bw, objectReader);
             entries(bw);
 
             MemoryStream file = new MemoryStream();
@@ -73,6 +75,26 @@
 
         static KeyValuePair<string, string> Pair(string key, string value) => new KeyValuePair<string, string>(key, value);
 
+        // Repeats a three-byte Korean syllable and pads with ASCII, so the UTF-8 text is exactly
+        // the given number of bytes long.
+        static string Text(int bytes) => new string('가', bytes / 3) + new string('a', bytes % 3);
+
+        [Fact]
+        public void XnbHelperSevenBitEncodesItsCounts()
+        {
+            byte[] file = Xnb(new[] { Dictionary, String }, bw => bw.Write(0), sharedResources: 128, objectReader: 300);
+            // Skips the header, the one-byte reader count, and each reader's one-byte name length,
+            // name and four-byte version.
+            int offset = 10 + 1;
+            foreach (var reader in new[] { Dictionary, String })
+            {
+                offset += 1 + Encoding.UTF8.GetByteCount(reader) + 4;
+            }
+
+            Assert.Equal(new byte[] { 0x80, 0x01, 0xAC, 0x02 }, file.Skip(offset).Take(4));
+            Assert.Equal(file.Length, BitConverter.ToInt32(file, 6));
+        }
+
         [Fact]
         public void ReadsStringDictionary()
         {
@@ -94,12 +116,36 @@
         }
 
         [Fact]
+        public void ReadsTextsWhoseLengthsTakeSeveralBytes()
+        {
+            // 127 bytes keep a one-byte length prefix, 128 and 16383 take two bytes and 16384
+            // takes three.
+            foreach (var length in new[] { 127, 128, 16383, 16384 })
+            {
+                string text = Text(length);
+                Assert.Equal(length, Encoding.UTF8.GetByteCount(text));
+
+                var strings = Read(StringXnb((text, "Hey"), ("Robin", text)));
+                Assert.Equal(new[] { Pair(text, "Hey"), Pair("Robin", text) }, strings.texts);
+
+                var ints = Read(IntXnb((390, text), (16, "Leek")));
+                Assert.Equal(new[] { Pair("390", text), Pair("16", "Leek") }, ints.texts);
+            }
+        }
+
+        [Fact]
         public void WritesEditedTextsCompressed()
         {
             var cases = new[]
             {
                 (Original: StringXnb(("Robin", "Hey"), ("Maru", "Hi")), Edited: StringXnb(("Robin", "안녕하세요, @!"), ("Maru", "Hi"))),
                 (Original: IntXnb((16, "Horseradish"), (20, "Leek")), Edited: IntXnb((16, "고추냉이"), (20, "Leek"))),
+                // The edited value grows past 127 bytes, so its length prefix grows to two or
+                // three bytes.
+                (Original: StringXnb(("Robin", "Hey"), ("Maru", "Hi")), Edited: StringXnb(("Robin", Text(128)), ("Maru", "Hi"))),
+                (Original: IntXnb((16, "Horseradish"), (20, "Leek")), Edited: IntXnb((16, Text(16384)), (20, "Leek"))),
+                // And the other way round: a long value shrinks to a one-byte prefix.
+                (Original: StringXnb(("Robin", Text(16384)), ("Maru", "Hi")), Edited: StringXnb(("Robin", Text(127)), ("Maru", "Hi"))),
             };
             foreach (var (original, edited) in cases)
             {
@@ -126,12 +172,16 @@
         [Fact]
         public void CompressedRawContentDecompressesToTheSameBytes()
         {
-            // Skipping the 10-byte header leaves only the raw content.
-            byte[] content = StringXnb(("Robin", "Hey")).Skip(10).ToArray();
-            MemoryStream written = new MemoryStream();
-            XNA.Compress(new BinaryWriter(written), content);
-
-            Assert.Equal(content, XNA.Decompress(new BinaryReader(new MemoryStream(written.ToArray()))));
+            // Skipping the 10-byte header leaves only the raw content. The long values carry
+            // two- and three-byte length prefixes.
+            foreach (var value in new[] { "Hey", Text(128), Text(16384) })
+            {
+                byte[] content = StringXnb(("Robin", value)).Skip(10).ToArray();
+                MemoryStream written = new MemoryStream();
+                XNA.Compress(new BinaryWriter(written), content);
+
+                Assert.Equal(content, XNA.Decompress(new BinaryReader(new MemoryStream(written.ToArray()))));
+            }
         }
 
         [Fact]
@@ -162,6 +212,8 @@
             Assert.Throws<Exception>(() => Read(Xnb(new[] { Dictionary, String }, bw => bw.Write(0), version: 4)));
             Assert.Throws<Exception>(() => Read(negativeSize));
             Assert.Throws<Exception>(() => Read(Xnb(new[] { Dictionary, String }, bw => bw.Write(0), sharedResources: 1)));
+            // 128 shared resources take two 7-bit bytes and are refused as well.
+            Assert.Throws<Exception>(() => Read(Xnb(new[] { Dictionary, String }, bw => bw.Write(0), sharedResources: 128)));
             // An unknown reader name fails on a lookup rather than with a plain Exception.
             Assert.Throws<KeyNotFoundException>(() => Read(Xnb(new[] { "Microsoft.Xna.Framework.Content.ListReader`1[[System.String]]", String }, bw => bw.Write(0))));
             // Index 2 points at StringReader, not the dictionary reader.
@@ -171,8 +223,9 @@
         [Fact]
         public void SevenBitNumbersRoundTripAcrossByteBoundaries()
         {
-            // 127 is the largest one-byte value and 16383 (2^14 - 1) the largest two-byte value.
-            foreach (var (number, bytes) in new[] { (127, 1), (128, 2), (16383, 2), (16384, 3) })
+            // 127 is the largest one-byte value, 16383 (2^14 - 1) the largest two-byte value and
+            // 2097151 (2^21 - 1) the largest three-byte value.
+            foreach (var (number, bytes) in new[] { (0, 1), (127, 1), (128, 2), (16383, 2), (16384, 3), (2097151, 3), (2097152, 4) })
             {
                 MemoryStream ms = new MemoryStream();
                 XNA.write7BitEncodedNumber(new BinaryWriter(ms), number);
